The shooter enemy has only one attack: every cycle it wanders, then throws three projectiles straight at the player at fixed intervals. After one or two cycles it is fully predictable and easy to sidestep. We want the shooter to vary its attacks. It should rotate through a steady aimed volley, a fan-shaped spread and a quick burst, or pick among them at random. The new attacks should be tunable in the inspector like the existing throw settings. The first cycle and the pacing between cycles should stay as they are.

Today the whole attack behaviour of the shooter hangs off one coroutine. When the cooldown in Update reaches zero, Update calls StartCoroutine(Attackv1()) and resets the timer. Attackv1 runs Wandering, waits two seconds, runs ThrowAtk(3), waits five seconds, and clears isAttackCycleRunning. ThrowAtk waits ThrowingRate before each throw and spawns thrownItem at the shooter's position with the shooter's own rotation. Because Update points transform.up at the player every frame, every projectile is aimed straight at where the player is at that moment. Three identical aimed shots per cycle is the whole repertoire.

The weakness is in the design rather than a crash. Once a player has seen one cycle, they know every later cycle exactly. The method name Attackv1 already suggests more than one version was intended, and the cycle has an obvious slot for variation: the throw step between the two fixed waits. Wandering, the two-second pause and the five-second tail are shared framing. Only the throw step needs to differ.

I add two sibling cycles, Attackv2 and Attackv3, shaped exactly like Attackv1. Each sets isAttackCycleRunning, yields Wandering, waits 2, yields its own throw step, waits 5 and clears the flag. Keeping the framing identical matters because the cooldown logic in Update only counts down while !isAttackCycleRunning. As long as every cycle sets and clears the flag the same way, the rule that "BossAtkCD is the gap between cycles and no two overlap" still holds for all three patterns.

I considered a single generic cycle that takes the throw step as an IEnumerator parameter. That would remove the three near-duplicate bodies. But it would also rewrite Attackv1, and the file's style is plain named coroutines with literal waits. Three short named cycles read like the existing one and keep Attackv1 untouched, so the steady pattern behaves exactly as before.

The choice of cycle goes into a small method, PickAttack, which returns the enumerator for the next pattern rather than being a coroutine itself. Update then calls StartCoroutine(PickAttack()). StartCoroutine runs the returned Attackv* enumerator synchronously up to its first yield, so isAttackCycleRunning is still set in the same frame the cycle starts, just as it is now with StartCoroutine(Attackv1()).

By default PickAttack goes round in order: steady, spread, burst. It uses a nextPattern index modulo a PatternCount of 3. A serialized RandomizePatterns bool switches it to Random.Range(0, PatternCount). The int overload has an exclusive upper bound, so it yields 0, 1 or 2. Since nextPattern starts at 0, the first cycle is still Attackv1, and the first cycle begins about 1 s after spawn exactly as the Start doc comment says. I extend that comment to say the first pattern is Attackv1 unless RandomizePatterns is set.

The spread step, SpreadAtk, mirrors ThrowAtk. It sets isShooting and the IsShooting animator bool, then for each of SpreadVolleys volleys it waits SpreadRate and throws SpreadCount items fanned evenly across SpreadAngle degrees, centred on the current facing. It ends with the same two-second tail. The offset for index j is −SpreadAngle/2 + SpreadAngle·j/(SpreadCount − 1). With the defaults, SpreadCount 5 and SpreadAngle 60, that gives −30, −15, 0, 15 and 30 degrees. The centre shot still goes straight at the player and the outer shots cover a dodge to either side.

The burst step, BurstAtk, also sets the shooting animation. It gives one second of wind-up and then throws BurstCount items BurstRate apart. Each throw reads transform.rotation at the moment it fires, and Update re-aims the shooter every frame, so the burst tracks a moving player instead of firing a frozen line.

To avoid writing the Instantiate call three times, I add a ThrowItem(float angleOffset) helper. It spawns thrownItem at the shooter's position with this.transform.rotation * Quaternion.Euler(0f, 0f, angleOffset). ThrowAtk now calls ThrowItem(0f). Multiplying by the identity rotation leaves the rotation unchanged, so the steady pattern spawns exactly what it spawns today. The projectile probably moves along one of its local axes, so a rotation about z turns its path by the offset whichever axis it uses. That is worth checking against the projectile script.

The edge cases all sit in the new settings. SpreadCount of 1 would divide by zero in the offset formula, so the offset helper returns 0 whenever SpreadCount ≤ 1. A single-item spread then becomes one straight shot. SpreadCount of 0 or a negative count makes the inner loop do nothing. The volley waits still happen but nothing is spawned, which is a harmless misconfiguration. The same holds for a zero or negative SpreadVolleys or BurstCount. The division SpreadAngle·j/(SpreadCount − 1) is float times int divided by int, and C# evaluates the left-hand product as a float first, so there is no integer truncation.

Two comments become false and need mending. The file header says Update "starts Attackv1, which chains Wandering and ThrowAtk". It now describes the three patterns and the fact that each chains Wandering with its own throw step. The comment above the cooldown check gives only the 19 s length of an Attackv1 cycle. I keep that figure and add the other two with their default values. A spread cycle is 1 + 2 + 2×2 + 2 + 5 = 14 s, because volleys fire at 2 s and 4 s into SpreadAtk, followed by the 2 s tail. A burst cycle is 1 + 2 + 1 + 5×0.3 + 2 + 5 = 12.5 s, because each of the five throws is followed by a 0.3 s wait. The Attackv1 doc comment talks about "the flag" spanning "the whole cycle". I widen it to say this holds for all three Attackv* cycles. The ThrowAtk doc comment stays true as written.

As an example with default settings and no collisions: under the current code the shooter throws three aimed items per cycle, forever. Under the new code, cycle one throws three aimed items at 3, 6 and 9 s into ThrowAtk. Cycle two throws two fans of five items at 2 s and 4 s into SpreadAtk, ten items in total. Cycle three throws five aimed items between 1 s and 2.2 s into BurstAtk. Cycle four returns to the steady pattern. The BossAtkCD gap between cycles is unchanged throughout.

Nothing that other code relies on changes name. Start, Update, ResetCDTimer, isPushed and the SetANIMIsFallingToTrue override keep their names. The new settings are public serialized fields with defaults, so adding ShooterAI as a component with AddComponent, as the prefab setup does, still gets a working shooter. The animator parameters used are the same IsShooting and IsWandering bools, so no new animator state is required.

A test should pin down several things. The first cycle after spawn is Attackv1. The default order cycles 0, 1, 2 and then back to 0. The spread offsets for SpreadCount 5 and SpreadAngle 60 are exactly −30, −15, 0, 15 and 30. SpreadCount 1 produces one throw with offset 0. ThrowAtk still spawns items with the unmodified transform.rotation. Finally, isAttackCycleRunning is true for the whole of every pattern, so the cooldown never counts down mid-cycle.

@@ -1,7 +1,9 @@
 /*
  * Ranged enemy that turns to face the player every frame, throws projectiles in timed attack
  * cycles and bounces back inward when it crosses the arena borders. Update counts down a cooldown
- * between cycles and starts Attackv1, which chains Wandering and ThrowAtk as nested coroutines.
+ * between cycles and starts the next of three patterns: Attackv1 (steady aimed throws), Attackv2
+ * (spread volleys) or Attackv3 (quick burst), each chaining Wandering and its own throw step as
+ * nested coroutines.
  * isPushed is set by collisions and cleared at the start of each Wandering, and while it is set
  * the border bounce is switched off. The animator on a child is fed shooting, wandering, facing
  * and falling values.
@@ -27,10 +29,21 @@
     public bool isPushed;
     private Animator Anim;
 
+    // Shooter Attack Pattern Variables
+    [SerializeField] public int SpreadCount = 5; // Items thrown per spread volley
+    [SerializeField] public float SpreadAngle = 60f; // Total width of a spread fan, in degrees
+    [SerializeField] public int SpreadVolleys = 2; // Spread volleys per spread attack
+    [SerializeField] public float SpreadRate = 2f; // Wait before each spread volley
+    [SerializeField] public int BurstCount = 5; // Items thrown per burst attack
+    [SerializeField] public float BurstRate = 0.3f; // Wait after each burst throw
+    [SerializeField] public bool RandomizePatterns = false; // Pick patterns at random instead of in turn
+    private int nextPattern; // Next pattern when patterns go in turn
+    private const int PatternCount = 3;
+
 
     /// <summary>
     /// The first cycle starts about 1 s after spawn, because CurrentBossAtkCD begins at 1 rather
-    /// than at BossAtkCD.
+    /// than at BossAtkCD. Unless RandomizePatterns is set, that first cycle is always Attackv1.
     /// </summary>
     public override void Start() {
         isPushed = false;
@@ -64,11 +77,13 @@
         // ReturnDataFORANIM then reports this rotation's z angle to the animator.
         transform.up = TargetToAtk.transform.position - this.transform.position;
 
-        // An Attackv1 cycle lasts about 1 + 2 + 3×3 + 2 + 5 = 19s; the cooldown counts only
-        // between cycles, so BossAtkCD is the gap between them and no two cycles overlap.
+        // With the default settings an Attackv1 cycle lasts about 1 + 2 + 3×3 + 2 + 5 = 19s, an
+        // Attackv2 cycle 1 + 2 + 2×2 + 2 + 5 = 14s and an Attackv3 cycle 1 + 2 + 1 + 5×0.3 + 2 + 5
+        // = 12.5s; the cooldown counts only between cycles, so BossAtkCD is the gap between them
+        // and no two cycles overlap.
         if (CurrentBossAtkCD <= 0) {
 
-            StartCoroutine(Attackv1());
+            StartCoroutine(PickAttack());
             ResetCDTimer();
 
         } else if (!isAttackCycleRunning) {
@@ -133,8 +148,8 @@
         }
     }
     /// <summary>
-    /// The nested yields make each step finish before the next starts, so the flag spans the whole
-    /// cycle and pauses the cooldown.
+    /// The nested yields make each step finish before the next starts, so in every Attackv* cycle
+    /// the flag spans the whole cycle and pauses the cooldown.
     /// </summary>
     IEnumerator Attackv1() {
         isAttackCycleRunning = true;
@@ -147,6 +162,32 @@
     }
 
     /// <summary>
+    /// Same framing as Attackv1, with spread volleys as the throw step.
+    /// </summary>
+    IEnumerator Attackv2() {
+        isAttackCycleRunning = true;
+        yield return Wandering();
+        yield return new WaitForSeconds(2);
+        yield return SpreadAtk(SpreadVolleys);
+        yield return new WaitForSeconds(5);
+        isAttackCycleRunning = false;
+
+    }
+
+    /// <summary>
+    /// Same framing as Attackv1, with a quick burst as the throw step.
+    /// </summary>
+    IEnumerator Attackv3() {
+        isAttackCycleRunning = true;
+        yield return Wandering();
+        yield return new WaitForSeconds(2);
+        yield return BurstAtk(BurstCount);
+        yield return new WaitForSeconds(5);
+        isAttackCycleRunning = false;
+
+    }
+
+    /// <summary>
     /// Each throw waits ThrowingRate first: with ThrowingRate 3 and three throws, items spawn at 3,
     /// 6 and 9 s, then 2 s more pass. isShooting stays true until the next Wandering.
     /// </summary>
@@ -158,7 +199,47 @@
         for (int i = 0; i < ThrowPerAtk; i++) {
 
             yield return new WaitForSeconds(ThrowingRate);
-            Instantiate(thrownItem, this.transform.position, this.transform.rotation);
+            ThrowItem(0f);
+        }
+        yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
+    /// Each volley waits SpreadRate first, then throws SpreadCount items fanned evenly across
+    /// SpreadAngle around the current facing: with 5 items and 60 degrees the offsets are -30,
+    /// -15, 0, 15 and 30. 2 s more pass after the last volley.
+    /// </summary>
+    IEnumerator SpreadAtk(int Volleys) {
+
+        isShooting = true;
+        Anim.SetBool("IsShooting", isShooting);
+
+        for (int i = 0; i < Volleys; i++) {
+
+            yield return new WaitForSeconds(SpreadRate);
+
+            for (int j = 0; j < SpreadCount; j++) {
+                ThrowItem(SpreadOffset(j));
+            }
+        }
+        yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
+    /// After 1 s of wind-up throws Count items BurstRate apart. Each throw uses the facing of that
+    /// moment, so the burst follows a moving player. 2 s more pass after the last throw.
+    /// </summary>
+    IEnumerator BurstAtk(int Count) {
+
+        isShooting = true;
+        Anim.SetBool("IsShooting", isShooting);
+
+        yield return new WaitForSeconds(1);
+
+        for (int i = 0; i < Count; i++) {
+
+            ThrowItem(0f);
+            yield return new WaitForSeconds(BurstRate);
         }
         yield return new WaitForSeconds(2);
     }
@@ -186,6 +267,41 @@
 
         Anim.SetBool("IsWandering", false);
     }
+    /// <summary>
+    /// Returns the next cycle to run: Attackv1, Attackv2 and Attackv3 in turn, or one at random
+    /// when RandomizePatterns is set.
+    /// </summary>
+    IEnumerator PickAttack() {
+
+        int pattern;
+        if (RandomizePatterns) {
+            pattern = Random.Range(0, PatternCount);
+        } else {
+            pattern = nextPattern;
+            nextPattern = (nextPattern + 1) % PatternCount;
+        }
+
+        switch (pattern) {
+            case 1:
+                return Attackv2();
+            case 2:
+                return Attackv3();
+            default:
+                return Attackv1();
+        }
+    }
+    /// <summary>
+    /// Spawns one thrownItem at the shooter, turned by angleOffset degrees from its facing.
+    /// </summary>
+    void ThrowItem(float angleOffset) {
+        Instantiate(thrownItem, this.transform.position, this.transform.rotation * Quaternion.Euler(0f, 0f, angleOffset));
+    }
+    float SpreadOffset(int index) {
+        if (SpreadCount <= 1)
+            return 0f;
+
+        return -SpreadAngle / 2f + SpreadAngle * index / (SpreadCount - 1);
+    }
     public void ResetCDTimer() {
         CurrentBossAtkCD = BossAtkCD;
     }
